The example patient profile service stores any profile it is given. A profile can claim that an "excellent" hypo count or standard deviation is looser than a "satisfactory" one, that fewer readings earn a better frequency rating, or that a breakfast, lunch or dinner window ends before it starts. Such data then feeds screens and ratings silently. Profiles that are added, updated or built from domain values should be rejected with a clear ArgumentException when their thresholds contradict each other or a meal window is inverted. Defaults and night windows that cross midnight must still be accepted.

The service keeps profiles in mPatientProfiles. AddProfile calls Dictionary.Add with the caller's instance, and UpdateProfile writes a Clone through the indexer. Neither looks at the values. GetPatientProfileFromDomainValues copies the integer thresholds straight into the DTO, converts the glucose values to text and converts the LocalTime values with ToLongInt. Nothing anywhere checks that the bands make sense together.

The property names state the meaning of each band. FrequencyBg…GreaterThan describes a lower bound that a better rating must exceed. So Excellent should be at least Good, and Good at least Satisfactory. AvNumberOfHypos…SmallerThan and StandardDeviation…SmallerThan are upper bounds. For those the order runs the other way: Excellent at most Good, and Good at most Satisfactory. A profile that breaks these orders makes the rating bands overlap or invert, and a rating computed from them has no sensible meaning.

The time ranges are a second gap. For the breakfast, lunch and dinner windows, "From" after "To" means the window is empty or inverted. The night range is different, because nights usually start late in the evening and end in the morning. NightTimeRange can therefore legitimately have From greater than To after conversion. I will not check it.

I want one private static check that all three entry points share, not separate checks scattered through each method. It takes the profile and a parameter name and throws ArgumentException on the first contradiction it finds. AddProfile and UpdateProfile call it before touching the dictionary, so a rejected profile never lands in the store. For UpdateProfile this also means an existing good entry is not overwritten by a bad one. GetPatientProfileFromDomainValues builds its DTO into a local, validates it, and then returns it. It passes null as the parameter name, because no single argument of that long list is to blame.

I considered validating in GetPatientProfileByPatientId instead. That would only move the failure from the write to a later read, far from the code that produced the bad data. Failing at the write is what makes the error useful.

The comparisons are written as the violation (for example, Excellent < Good for the greater-than band) rather than as a negated success condition. That choice covers an edge case. I do not know for sure whether the DTO exposes these thresholds as int, long or a nullable type, or what ToLongInt returns; it is probably a plain long. Lifted comparison operators on nullables return false when either side is null. So with violation-shaped conditions, an unset value never triggers an exception. A negated success check would reject every nullable default. Writing the conditions this way compiles for any of those numeric types and treats "unset" as "not checked".

For the time ranges I use a small factory that returns the ArgumentException instead of a helper that takes the two values. A helper with typed parameters would force me to guess the property type. The factory keeps the message format in one place: the range name, "TimeRangeFrom must not be later than", the range name again, "TimeRangeTo.". The throw stays inline at each call site, which also keeps flow analysis obvious.

The comparison of time values depends on ToLongInt preserving the order of times within a day. It is very likely a count of some unit since midnight, but that still has to be checked in the converter. If it were not monotonic, the meal-range checks would reject valid windows.

The glucose thresholds, GlucoseHyper, GlucoseTargetLower/Upper and the AvBloodGlucoseReading… bands, are stored as text produced by the converter. Comparing text is meaningless, and I do not want to parse the converter's format here. These stay unchecked, and I say so in the check's summary. The same goes for ordering between meal windows, such as breakfast before lunch. That is a plausible expectation, but patients with shift schedules break it, so I leave it out.

First example: a profile with FrequencyBgExcellentGreaterThan 3, FrequencyBgGoodGreaterThan 5 and FrequencyBgSatisfactoryGreaterThan 1. Today AddProfile stores it and returns a clone. With the change, 3 < 5 is a violation, so AddProfile throws ArgumentException with paramName "pPatientProfile" and the message "FrequencyBg thresholds must satisfy Excellent >= Good >= Satisfactory.". The dictionary is left untouched, and a later GetPatientProfileByPatientId for that id still throws KeyNotFoundException as before.

Second example: building from domain values with pBeforeLunchTimeRangeFrom at 13:00 and pBeforeLunchTimeRangeTo at 11:00. Today this returns a DTO whose BeforeLunch From number is probably larger than its To number. With the change, the method throws ArgumentException with "BeforeLunchTimeRangeFrom must not be later than BeforeLunchTimeRangeTo.". The same call with pNightTimeRangeFrom at 22:00 and pNightTimeRangeTo at 06:00 still returns normally.

GetEmptyPatientProfileForPatient only sets PatientId. All its thresholds and ranges keep their defaults, which are equal to each other (zero, or null for nullable types). Equal neighbours are allowed and nulls are skipped, so saving an empty profile unchanged still works. I record that in its summary, so nobody later tightens the check to strict inequalities and breaks the empty profile flow.

AddProfile still stores the caller's own instance after validation. The caller can therefore mutate the object afterwards and bypass the check. I keep that behaviour because its documentation promises it. Making AddProfile clone would change what callers observe, which this task does not ask for. The duplicate-id ArgumentException from Dictionary.Add is also unchanged. For a profile that is both invalid and duplicate, the validation message now wins, since both are ArgumentException and the validation runs first.

Tests should pin down each band in both directions: equal neighbours pass, and a single inverted pair throws with the expected message. Each meal range From > To should throw, while an inverted night range should pass. A failing UpdateProfile should leave the previously stored profile intact. A profile from GetEmptyPatientProfileForPatient should be accepted by both AddProfile and UpdateProfile. GetPatientProfileFromDomainValues should throw with a null ParamName for contradictory input. Finally, the file header and the summaries of AddProfile, UpdateProfile and GetPatientProfileFromDomainValues need updating, because they currently imply values are stored or copied without any check.

@@ -5,6 +5,9 @@
  * GetPatientProfileFromDomainValues turns domain values into a profile through the blood glucose
  * and time converters without touching the dictionary. GetEmptyPatientProfileForPatient builds a
  * profile that is never stored.
+ * AddProfile, UpdateProfile and GetPatientProfileFromDomainValues reject, with ArgumentException,
+ * profiles whose rating thresholds contradict each other or whose breakfast, lunch or dinner time
+ * ranges end before they start.
  */
 using Valrolin.mylife.Core.Common;
 using Valrolin.mylife.Data.Entities;
@@ -41,10 +44,12 @@
 		/// Dictionary.Add throws ArgumentException when the PatientId is already present, so each
 		/// patient can be added only once and UpdateProfile must be used to replace a profile.
 		/// Unlike UpdateProfile, this stores the caller's own instance, so later changes the caller
-		/// makes to it show up in the store.
+		/// makes to it show up in the store. The profile is validated before it is stored; a rejected
+		/// profile throws ArgumentException and is not added.
 		/// </summary>
 		public cPatientProfileDTO AddProfile(cPatientProfileDTO pPatientProfile)
 		{
+			ValidateProfile(pPatientProfile, nameof(pPatientProfile));
 			mPatientProfiles.Add(pPatientProfile.PatientId, pPatientProfile);
 			return GetPatientProfileByPatientId(pPatientProfile.PatientId);
 		}
@@ -52,18 +57,90 @@
 		/// <summary>
 		/// The indexer setter inserts or replaces, so this also works for a patient never passed to
 		/// AddProfile; the stored value is the input's Clone, and the result is a further Clone of
-		/// that entry.
+		/// that entry. The profile is validated first, so a rejected profile throws ArgumentException
+		/// and leaves any previously stored profile for that patient unchanged.
 		/// </summary>
 		public cPatientProfileDTO UpdateProfile(cPatientProfileDTO pPatientProfile)
 		{
+			ValidateProfile(pPatientProfile, nameof(pPatientProfile));
 			mPatientProfiles[pPatientProfile.PatientId] = (cPatientProfileDTO)pPatientProfile.Clone();
 			return (cPatientProfileDTO)mPatientProfiles[pPatientProfile.PatientId].Clone();
 		}
 
 		/// <summary>
+		/// Throws ArgumentException when the rating thresholds of a profile contradict each other or
+		/// a breakfast, lunch or dinner time range ends before it starts. Neighbouring thresholds may
+		/// be equal and unset values are not compared, so a profile with default values passes. The
+		/// night range usually spans midnight and is left unchecked; the glucose thresholds are text
+		/// and are not compared either.
+		/// </summary>
+		private static void ValidateProfile(cPatientProfileDTO pPatientProfile, string pParamName)
+		{
+			// A better frequency rating demands more readings, never fewer.
+			if (pPatientProfile.FrequencyBgExcellentGreaterThan < pPatientProfile.FrequencyBgGoodGreaterThan
+				|| pPatientProfile.FrequencyBgGoodGreaterThan < pPatientProfile.FrequencyBgSatisfactoryGreaterThan)
+			{
+				throw new ArgumentException(
+					"FrequencyBg thresholds must satisfy Excellent >= Good >= Satisfactory.", pParamName);
+			}
+
+			// A better hypo or deviation rating allows a smaller value, never a larger one.
+			if (pPatientProfile.AvNumberOfHyposExcellentSmallerThan > pPatientProfile.AvNumberOfHyposGoodSmallerThan
+				|| pPatientProfile.AvNumberOfHyposGoodSmallerThan > pPatientProfile.AvNumberOfHyposSatisfactorySmallerThan)
+			{
+				throw new ArgumentException(
+					"AvNumberOfHypos thresholds must satisfy Excellent <= Good <= Satisfactory.", pParamName);
+			}
+
+			if (pPatientProfile.StandardDeviationExcellentSmallerThan > pPatientProfile.StandardDeviationGoodSmallerThan
+				|| pPatientProfile.StandardDeviationGoodSmallerThan > pPatientProfile.StandardDeviationSatisfactorySmallerThan)
+			{
+				throw new ArgumentException(
+					"StandardDeviation thresholds must satisfy Excellent <= Good <= Satisfactory.", pParamName);
+			}
+
+			if (pPatientProfile.BeforeBreakfastTimeRangeFrom > pPatientProfile.BeforeBreakfastTimeRangeTo)
+			{
+				throw CreateTimeRangeException("BeforeBreakfast", pParamName);
+			}
+
+			if (pPatientProfile.AfterBreakfastTimeRangeFrom > pPatientProfile.AfterBreakfastTimeRangeTo)
+			{
+				throw CreateTimeRangeException("AfterBreakfast", pParamName);
+			}
+
+			if (pPatientProfile.BeforeLunchTimeRangeFrom > pPatientProfile.BeforeLunchTimeRangeTo)
+			{
+				throw CreateTimeRangeException("BeforeLunch", pParamName);
+			}
+
+			if (pPatientProfile.AfterLunchTimeRangeFrom > pPatientProfile.AfterLunchTimeRangeTo)
+			{
+				throw CreateTimeRangeException("AfterLunch", pParamName);
+			}
+
+			if (pPatientProfile.BeforeDinnerTimeRangeFrom > pPatientProfile.BeforeDinnerTimeRangeTo)
+			{
+				throw CreateTimeRangeException("BeforeDinner", pParamName);
+			}
+
+			if (pPatientProfile.AfterDinnerTimeRangeFrom > pPatientProfile.AfterDinnerTimeRangeTo)
+			{
+				throw CreateTimeRangeException("AfterDinner", pParamName);
+			}
+		}
+
+		private static ArgumentException CreateTimeRangeException(string pRangeName, string pParamName)
+		{
+			return new ArgumentException(
+				pRangeName + "TimeRangeFrom must not be later than " + pRangeName + "TimeRangeTo.", pParamName);
+		}
+
+		/// <summary>
 		/// Static and independent of the store: sBloodGlucose values become text through the blood
 		/// glucose converter, LocalTime values become long through ToLongInt, and the int
-		/// thresholds are copied unchanged.
+		/// thresholds are copied unchanged. The built profile is validated like a stored one, so
+		/// contradictory thresholds or inverted meal time ranges throw ArgumentException.
 		/// </summary>
 		public static cPatientProfileDTO GetPatientProfileFromDomainValues(
 			cDataTransportTypeConverters pConverters,
@@ -105,7 +182,7 @@
 			// The pCalculatedA1C… arguments fill the AvBloodGlucoseReading… properties and the
 			// pPostprandialLevel… arguments fill AvNumberOfHypos…, so callers must pass values in
 			// this parameter order.
-			return new cPatientProfileDTO
+			cPatientProfileDTO loPatientProfile = new cPatientProfileDTO
 			{
 				PatientId = poPatientId,
 				AvBloodGlucoseReadingExcellentSmallerThan = loBloodGlucoseTypeConverter.ToText(pCalculatedA1CExcellentSmallerThan),
@@ -138,11 +215,16 @@
 				AfterDinnerTimeRangeFrom = loTimeTypeConverter.ToLongInt(pAfterDinnerTimeRangeFrom),
 				AfterDinnerTimeRangeTo = loTimeTypeConverter.ToLongInt(pAfterDinnerTimeRangeTo)
 			};
+
+			ValidateProfile(loPatientProfile, null);
+			return loPatientProfile;
 		}
 
 		/// <summary>
 		/// Only PatientId is assigned here; the profile is not added to the dictionary, so
-		/// GetPatientProfileByPatientId still throws for this id until the profile is saved.
+		/// GetPatientProfileByPatientId still throws for this id until the profile is saved. Its
+		/// thresholds and ranges keep their default values; equal neighbours are allowed, so saving
+		/// it unchanged passes validation.
 		/// </summary>
 		public cPatientProfileDTO GetEmptyPatientProfileForPatient(Guid poId)
 		{
